The quantity dialog accepts any positive whole number that fits in an int, even when the caller knows only a limited amount is available. When selling, someone can type a quantity far above what is in stock, the dialog closes happily, and the over-sized number flows on into the sale. The opener needs to be able to say "no more than N" and have the dialog refuse larger entries with a clear message, and a clear out-of-stock message when nothing is left. The limit should be shown to the user up front. Openers that set no limit must behave exactly as today.

Today CheckCondition rejects three kinds of input: an empty box, anything that is not all digits or does not fit in an int, and zero. Every rejection follows the same pattern: show a MessageBox titled "Thông Báo", turn txtSoLuong yellow, focus it and return true so btnNhap_Click stops before calling MyGetData. Anything that survives those checks is accepted. Nothing in the dialog knows how much the user is actually allowed to enter, so the only upper bound is Int32.MaxValue.

That is a real gap for the sales flow. The sales screen opens the dialog, receives the text through its callback and parses it with Int32.Parse, adding it onto a quantity already in its table. If the product has ten units left and the user types 12, the dialog closes with DialogResult true and the callback receives "12". Under the new lines, with a limit of 10, the same input shows "Số lượng bán không được vượt quá 10", the box turns yellow and the dialog stays open; typing "10" is still accepted and passes "10" on unchanged.

The limit has to be optional. The import screen for manufacturers opens the same dialog with the parameterless constructor and only assigns MyGetData, and there is no stock ceiling when receiving goods. So the default must be "no limit", and every existing opener must keep compiling and get the same results. I am exposing a nullable int property, SoLuongToiDa, defaulting to null, plus a convenience constructor that takes the limit and chains to the existing parameterless one. Null means the new branch never fires, so CheckCondition returns exactly what it does today for every input.

I considered putting the check in btnNhap_Click instead, after CheckCondition succeeds, but that would split validation in two and would bypass the yellow-and-focus feedback that CheckCondition already owns. Adding one more else-if to the existing chain keeps all rejection logic in one place, uses the same message style, and relies on soluong already being definitely assigned: the branch sits after the one that calls Int32.TryParse, and that branch only falls through when TryParse has succeeded.

A limit of zero is meaningful: the product is out of stock. Reporting "cannot exceed 0" would be technically correct but awkward, so when the limit is zero the message becomes "Sản phẩm đã hết hàng" instead. A negative limit makes no sense at all, so the property setter throws ArgumentOutOfRangeException for it; that is a programming error on the opener's side, not something the user should ever see as a message box. Because the new constructor assigns through the property, it gets the same guard.

In the over-limit case I also select the whole text in the box after focusing it. The quantity is almost always going to be retyped entirely, and with the text selected the user can just type the new number. The other branches keep their current behaviour; they are not part of this feature.

The user should know the limit before guessing. The XAML is not something I want to depend on here, but Window.Title is always available, so the constructor remembers the title set by InitializeComponent and a small helper rewrites it as that original title plus " (tối đa N)" whenever the limit is set, and back to the original when it is cleared to null. The setter calls the helper, which works whether the limit comes through the new constructor or through an object initializer after the parameterless one, since in both cases InitializeComponent has already run and the original title has been captured.

Some things deliberately stay as they are. The callback still receives the untrimmed txtSoLuong.Text, so " 5 " with a limit of 5 passes validation (the checks work on the trimmed text) and reaches MyGetData as " 5 ", which Int32.Parse on the caller side accepts. Leading zeros such as "007" are still accepted by the digit pattern and parse to 7, which is what the limit is compared against, so "007" with a limit of 5 is rejected just like "7". Cancel still closes with DialogResult false without touching the callback. The file's header comment and the comment above the digit pattern describe the validation rules, so both need a sentence about the optional ceiling to stay true.

The sales screen will probably need to pass the remaining stock minus whatever is already in its cart for that product, since it sums repeated entries into one row; that is the opener's responsibility and still has to be checked there, but the dialog now gives it a place to express the limit.

Tests should pin down that with no limit set, "12", "0", "" and "abc" behave exactly as before; that with a limit of 10, "10" and " 10 " are accepted while "11" and "011" are rejected with the exceeding message; that a limit of 0 rejects "1" with the out-of-stock message while "0" still gets the existing "must be greater than 0" message, since that branch comes first; that setting a negative limit throws; and that the title gains and loses the " (tối đa N)" suffix as the limit is set and cleared.

@@ -1,6 +1,8 @@
 /*
  * WPF dialog that asks for a quantity, validates it and passes the text back through the MyGetData
- * callback before closing with DialogResult true. CheckCondition returns true when the input is
+ * callback before closing with DialogResult true. The opener may set SoLuongToiDa to cap the
+ * quantity (for example the stock on hand); null means no cap and the title then stays unchanged,
+ * otherwise the cap is shown in the title. CheckCondition returns true when the input is
  * invalid; in that case it shows a message, turns the box yellow and focuses it, and typing resets
  * the box to white. Cancel closes with DialogResult false and never calls the callback.
  */
@@ -22,11 +24,30 @@
         /// </summary>
         public delegate void GetData(string value);
         public GetData MyGetData = null;
+
+        private int? soLuongToiDa = null;
+        private string tieuDeGoc;
+
+        /// <summary>
+        /// Optional upper bound for the quantity. Null (the default) means only the int range
+        /// limits the input; 0 means nothing is available. Negative values are rejected.
+        /// </summary>
+        public int? SoLuongToiDa
+        {
+            get { return soLuongToiDa; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Số lượng tối đa không được âm");
+                soLuongToiDa = value;
+                CapNhatTieuDe();
+            }
+        }
         public bool CheckCondition()
         {
             bool check = false;
             // Digits only, so signs, inner spaces and decimals are rejected, and the number must
-            // fit in an int.
+            // fit in an int. When SoLuongToiDa is set the number must not exceed it either.
             string pattern1 = @"^(\d+)$";
             Regex objec1 = new Regex(pattern1);
             if (txtSoLuong.Text.Trim() == "")
@@ -53,6 +74,18 @@
                 txtSoLuong.Focus();
                 return check;
             }
+            else if (soLuongToiDa.HasValue && soluong > soLuongToiDa.Value)
+            {
+                check = true;
+                if (soLuongToiDa.Value == 0)
+                    MessageBox.Show("Sản phẩm đã hết hàng", "Thông Báo");
+                else
+                    MessageBox.Show("Số lượng bán không được vượt quá " + soLuongToiDa.Value, "Thông Báo");
+                txtSoLuong.Background = Brushes.Yellow;
+                txtSoLuong.Focus();
+                txtSoLuong.SelectAll();
+                return check;
+            }
             else
                 return check;
         }
@@ -60,6 +93,20 @@
         public SoLuong()
         {
             InitializeComponent();
+            tieuDeGoc = this.Title;
+        }
+
+        public SoLuong(int soLuongToiDa) : this()
+        {
+            SoLuongToiDa = soLuongToiDa;
+        }
+
+        private void CapNhatTieuDe()
+        {
+            if (soLuongToiDa.HasValue)
+                this.Title = tieuDeGoc + " (tối đa " + soLuongToiDa.Value + ")";
+            else
+                this.Title = tieuDeGoc;
         }
 
         private void btnNhap_Click(object sender, RoutedEventArgs e)
